Once a setting on a loaded WxApp has been assigned, the old value is gone. Nothing tells a caller whether the object holds unsaved changes or which settings they touch, and the only way back is another trip to the database. Callers should be able to ask whether anything is pending, get the names of the settings concerned, and return to the values last loaded, handed in or successfully saved, without a query. A failed save must leave the changes pending. Url is not persisted, so it stays out of this. Existing loading and saving results must not change.

The class keeps one entity in m_oObject, and, as the header comment says, the getters and setters read and write that entity directly. An assignment therefore overwrites the loaded value in place. From then on the wrapper has only the current state, and there is nothing to compare it with. That is the whole cause: the object never remembers what it started from, so it can neither say that something is pending nor go back.

The persistence side does not help either. Save hands the entity to Save2DB and returns the result, and GetOne replaces the entity and reports whether one came back. A caller who wants to abandon half-finished edits has to call GetOne again. That costs a query, and it leaves m_oObject null if the lookup finds nothing. For an object that carries settings such as Token and Secret, I want a cheaper and safer way back.

The need is a second set of values, a baseline, recorded whenever the wrapper's entity is known to be in a settled state. There are four such moments: construction with the default entity, construction around a supplied entity, a lookup through GetOne, and a save that succeeds. Everything else follows from comparing the entity with that baseline or copying the baseline back over it.

I consider marking a setting as changed inside each setter. That touches every setter, and a value set away and then back again would still count as changed unless the old value were kept too. It would also miss writes made to the entity by whoever supplied it to the constructor, because the wrapper adopts that reference and does not copy it. Comparing on demand has none of these problems, and the setters can stay as they are.

For the baseline itself I use another WxApp_. The class already creates one with the parameterless constructor, and its members have exactly the right types, so one private helper, CopySettings, serves both directions: entity to baseline when recording, baseline to entity when discarding. A dictionary of boxed values would need a cast for every setting on the way back. Copying member to member also means CustomMenu crosses in its stored form and is not squeezed through a conversion.

AcceptSettings records the baseline. It must allocate a fresh WxApp_ and copy into it; assigning the reference would make both sides the same object, and no difference could ever show. When m_oObject is null it clears the baseline instead. That case is real, because GetOne assigns the repository's answer before testing it, and I keep that behaviour and its false result exactly as they are.

Callers get three methods. GetChangedSettings returns the names, HasChanges says whether there are any, and DiscardChanges puts the recorded values back. The list carries names only, which suits a screen or an audit line, since it need not repeat the content of Secret or EncodingAESKey. I make HasChanges a method and not a property because a serializer or binder that walks public properties would otherwise pick up a new member. Whether anything treats WxApp that way still has to be checked, but the method avoids the question.

Take an entity loaded with AgentId 1000002 and Token "abc", where the caller then assigns AgentId 1000003 and Token "xyz". Under the present lines the object simply holds 1000003 and "xyz", and the earlier pair can only come from the database. Under the new lines GetChangedSettings returns "AgentId" and "Token", in that order, and HasChanges returns true. After DiscardChanges the entity reads 1000002 and "abc" again, and the list is empty.

Now the same object with only Token set to "xyz" and then Save. If Save2DB reports failure, Save returns false as before and the baseline is untouched, so "Token" is still listed and can still be discarded back to "abc". If Save2DB reports success, Save returns true and "xyz" becomes the recorded value, so nothing is pending and a later discard keeps "xyz". Recording before the outcome is known would get the failing case wrong, which is why the call sits after the check.

Comparison goes through object.Equals, so strings compare by content and a null on either side is safe. A null and an empty string count as different. I accept that deliberately, since they are different values in the entity that Save passes on, and folding them together would hide a difference that the repository may well store. Setting a value and then setting it back to what it was yields no entry, which is what somebody asking about pending work expects.

ResetDb deserves care. It swaps the repository and keeps the entity, so a later Save writes through the new connection. The baseline stays too, which means an empty list says only that the settings match the last load, adoption or save, not that the new database holds them. Clearing or inverting the baseline there would make every setting look edited and would destroy the way back. I leave the behaviour alone and extend the comment so nobody uses HasChanges to skip a copy to another database. For the same reason Save keeps calling the repository even when nothing is pending.

Some state stays outside on purpose. Url is not persisted, so it is neither compared nor restored. The entity's identifying members are not copied either; discarding is about settings, and a save may have given the entity an identity that must survive. A brand-new wrapper starts with no pending changes because its baseline is the default entity, so HasChanges does not answer whether a record exists. The deletion method is left alone, so after a delete the list still refers to the last settled values.

Existing callers keep compiling. The WxApps collection builds each item with a connection state and an entity and keys it by AgentId, and the constructor signature is the same; the extra cost is one small object and eleven assignments per item. The key is also a nice reason for discarding: an abandoned change to AgentId goes back to the value the item was filed under. Anything that adopts the same entity in two wrappers will see each wrapper compare against its own baseline, which seems right to me.

Tests should pin the settled moments first: nothing pending after either constructor, after a successful GetOne and after a successful Save, and still pending after a failed Save. Then each setting should be changed alone and its name expected alone, because the copy list and the comparison list must stay in step, and a forgotten member would only show there. A write made directly to a supplied entity should be reported, Url should never be, and after a lookup that finds nothing the list should be empty and DiscardChanges should do nothing.

@@ -3,7 +3,10 @@
  * Getters and setters read and write the entity held in m_oObject. GetOne, Save and Delete pass
  * that entity to the repository, whose ErrInfo is surfaced as err after any of them. The
  * repository is bound to a connection state by the parameterised constructor or by ResetDb.
+ * The settings are also recorded whenever an entity is taken over, loaded or saved, so that
+ * pending changes can be listed and discarded.
  */
+using System.Collections.Generic;
 using ESBasic;
 using CLDBCommon;
 using Fleck;
@@ -24,6 +27,12 @@
 
         WxAppRepository m_oRepository = new WxAppRepository();
 
+        /// <summary>
+        /// Settings as they stood when the entity was last taken over, loaded or saved. A separate
+        /// copy, never the entity itself; null while no entity is held.
+        /// </summary>
+        WxApp_ m_oBaseline;
+
         #region 属性
 
         public CESError err
@@ -123,6 +132,7 @@
 
         public WxApp()
         {
+            this.AcceptSettings();
         }
 
         /// <param name="st"></param>
@@ -135,6 +145,7 @@
             {
                 this.m_oObject = x;
             }
+            this.AcceptSettings();
 
         }
 
@@ -147,7 +158,8 @@
         public void ResetDb(CESTypeConnState st)
         {
             // Only the repository changes; the loaded entity stays, so a later Save writes it
-            // through the new connection.
+            // through the new connection. The recorded settings stay as well: having no pending
+            // changes does not mean that the new database already holds these values.
             this.m_oRepository = new WxAppRepository(st);
         }
 
@@ -156,6 +168,7 @@
         public bool GetOne(int id)
         {
             this.m_oObject = this.m_oRepository.GetOne(id);
+            this.AcceptSettings();
             if (this.m_oObject == null)
             {
                 return false;
@@ -169,7 +182,97 @@
         /// <returns></returns>
         public bool Save()
         {
-            return this.m_oRepository.Save2DB(this.m_oObject);
+            if (!this.m_oRepository.Save2DB(this.m_oObject))
+            {
+                // The changes stay pending and can still be discarded.
+                return false;
+            }
+            this.AcceptSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the settings that differ from those last taken over, loaded or saved. Url is
+        /// not persisted and is never among them.
+        /// </summary>
+        /// <returns>Property names; empty when nothing is pending or no entity is held.</returns>
+        public List<string> GetChangedSettings()
+        {
+            List<string> oNames = new List<string>();
+            if (this.m_oObject == null)
+            {
+                return oNames;
+            }
+
+            WxApp_ oOld = this.m_oBaseline;
+            WxApp_ oNow = this.m_oObject;
+            AddIfChanged(oNames, "AppId", oOld.AppId, oNow.AppId);
+            AddIfChanged(oNames, "Db", oOld.Db, oNow.Db);
+            AddIfChanged(oNames, "CorpId", oOld.CorpId, oNow.CorpId);
+            AddIfChanged(oNames, "AgentId", oOld.AgentId, oNow.AgentId);
+            AddIfChanged(oNames, "WxAppName", oOld.WxAppName, oNow.WxAppName);
+            AddIfChanged(oNames, "Secret", oOld.Secret, oNow.Secret);
+            AddIfChanged(oNames, "AdminSecret", oOld.AdminSecret, oNow.AdminSecret);
+            AddIfChanged(oNames, "Token", oOld.Token, oNow.Token);
+            AddIfChanged(oNames, "EncodingAESKey", oOld.EncodingAESKey, oNow.EncodingAESKey);
+            AddIfChanged(oNames, "CustomMenu", oOld.CustomMenu, oNow.CustomMenu);
+            AddIfChanged(oNames, "AppType", oOld.AppType, oNow.AppType);
+            return oNames;
+        }
+
+        /// <returns>True when at least one setting has a pending change.</returns>
+        public bool HasChanges()
+        {
+            return this.GetChangedSettings().Count > 0;
+        }
+
+        /// <summary>
+        /// Puts back the settings last taken over, loaded or saved, without a query.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (this.m_oObject != null)
+            {
+                CopySettings(this.m_oBaseline, this.m_oObject);
+            }
+        }
+
+        /// <summary>
+        /// Records the entity's current settings as the ones to compare with and return to.
+        /// </summary>
+        private void AcceptSettings()
+        {
+            if (this.m_oObject == null)
+            {
+                this.m_oBaseline = null;
+                return;
+            }
+            this.m_oBaseline = new WxApp_();
+            CopySettings(this.m_oObject, this.m_oBaseline);
+        }
+
+        // Must cover the same settings as GetChangedSettings.
+        private static void CopySettings(WxApp_ from, WxApp_ to)
+        {
+            to.AppId = from.AppId;
+            to.Db = from.Db;
+            to.CorpId = from.CorpId;
+            to.AgentId = from.AgentId;
+            to.WxAppName = from.WxAppName;
+            to.Secret = from.Secret;
+            to.AdminSecret = from.AdminSecret;
+            to.Token = from.Token;
+            to.EncodingAESKey = from.EncodingAESKey;
+            to.CustomMenu = from.CustomMenu;
+            to.AppType = from.AppType;
+        }
+
+        private static void AddIfChanged(List<string> names, string name, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                names.Add(name);
+            }
         }
 
         /// <summary>
